Setting VideoLevel, LuminanceLevel, ChromaLevel or ChromaPhase outside its limits leaves the channel block holding a value the property never admits to. Reads are limited to 0 to 2000 for the levels and -1800 to 1800 for the phase, but writes store whatever fits in 16 bits, and larger numbers wrap, sometimes to the opposite sign. An out-of-range value should be stored as the nearest limit, so that the block and the property always agree after a write. In-range values, and the version rule for luminance, must behave as they do today. The documentation should state the limits.

Four properties here have limits, and each enforces them in one direction only. The getters of VideoLevel, LuminanceLevel and ChromaLevel pass the raw field through Helper.Clip with 0 and 2000, and ChromaPhase does the same with -1800 and 1800. The matching setters cast the incoming int to Int16 and store it. The limits therefore shape what a caller is told, but not what lands in memory.

That matters because the wrapper writes directly into a CONTROL_CH block that something else owns. Whoever consumes the block probably reads the fields themselves and not these properties, so it gets the unlimited number. The caller, checking its own work through the property, sees a legal value and has no hint that the block holds something else.

A mild case is VideoLevel set to 2500. Today the field becomes 2500 and the property reads 2000. With the limit applied on the way in, the field becomes 2000 and the property still reads 2000. The caller sees the same number in both cases, which is exactly why the present fault is easy to miss.

The cast makes larger inputs worse. In the default unchecked context, 40000 narrowed to Int16 is -25536. Today VideoLevel set to 40000 stores -25536 and reads back as 0, so asking for far too much gives the minimum. Afterwards it stores 2000 and reads 2000. Wrapping can also land on a plausible number: 66536 currently stores 1000, which looks like a normal setting, while the new behaviour gives 2000.

ChromaPhase shows the sign problem most clearly. Setting 40000 now stores -25536, which the getter reports as -1800, the far end on the wrong side. The new result is 1800 in both the field and the property. A small overshoot such as -2000 today stores -2000 and reads -1800; it will store -1800.

There is also a consequence for relative adjustments. If the field holds 2500 and a caller lowers the level by 10, it reads 2000 and writes 1990, so the stored value falls by 510 and not by 10. Once writes are limited, a value put there through the property cannot get into that state, and a step of 10 moves the field by 10.

The order of operations is the important part of the fix. Limiting after the cast would be useless for 40000, because by then the number is already -25536 and would be limited to the wrong end. The comparison has to happen on the full int, and only the result may be narrowed. I put that in one small static method, ClipToField, so none of the four setters can get the order wrong on its own.

The obvious alternative is to call Helper.Clip in the setters as well. The present calls only ever hand it a raw field and constant bounds, so its parameter types would still have to be checked before giving it an int variable. If it works on 16-bit values, the call would either fail to compile or invite a cast in front of it, which brings the wrap back. Two comparisons in a local method avoid that dependency, and the getters keep using Helper.Clip as they do now.

Throwing ArgumentOutOfRangeException is another option, and I decide against it. These setters accept any int today, and the getters already express the policy for values outside the limits, which is to pull them to the nearest end. A new exception could break a caller that overshoots a little and currently gets by. Limiting on write follows the policy the read side has already chosen.

One could argue that a phase is an angle and should wrap around, so that 1900 becomes -1700. The getter does not treat it that way: a stored 1900 reads as 1800. Reinterpreting the phase as cyclic would change what a caller reads back after a write, whereas limiting keeps the reading for 1900 at 1800 and only brings the stored value into line with it.

With both directions using the same limits, repeating the literals would let them drift apart, which is the very kind of mismatch being fixed. I name the four bounds as private constants and use them in the getters and in the two thin helpers the setters call. All four bounds fit comfortably in an Int16, so narrowing after the comparison loses nothing. The constants stay private because no caller needs them for this.

LuminanceLevel needs a little care because of its version rule. Below version word 0x300 the getter returns 1000 without touching memory and the setter drops the write, and both stay that way. The limit applies only inside the branch that already writes, so writing 5000 on an older version still changes nothing, while on 0x300 or later it stores 2000. BlackLevel is different again: its getter returns the raw field, so there is no declared range to apply, and I leave its behaviour alone. Its comment contrasts it with the levels above, so I extend it to say that writes are only cast too.

I do not repair fields that are already out of range when the wrapper is created. A block may arrive with 2500 in it, and the getter must go on reporting 2000, so Helper.Clip has to stay on the read path. Rewriting memory during a read would be a surprising side effect. The field is corrected the next time the property is written. The visible changes for callers are thus confined to out-of-range writes: the stored number can differ, and for some inputs that used to wrap, such as 40000, the value read back differs as well. I state the limits in the remarks of each property and in the header comment.

Tests should look at the raw field as well as the property, since the property alone hides the mild case. For the levels I would write -1, 0, 2000, 2001, 40000 and 66536 and expect 0, 0, 2000, 2000, 2000 and 2000 in memory. For the phase, -1801, -1800, 1800, 1801 and 40000 should give -1800, -1800, 1800, 1800 and 1800. Two more cases are worth pinning down: a luminance write below 0x300 leaves the field untouched and reads 1000, and a block prepared with a raw 2500 still reads 2000 before any write.

@@ -4,6 +4,9 @@
  * nothing is cached or copied and every change lands in the caller's memory at once. Scalar
  * setters narrow their value into a 16-bit field (a byte for the SD line mask), while getters
  * widen the raw field back, map 0/1 fields to bool and cast numeric fields to enums.
+ * The video, luminance and chroma levels and the chroma phase have limits, which apply both to the
+ * value read and to the value stored. An out-of-range write to one of them stores the nearest
+ * limit; no other scalar setter limits its value.
  * ChannelParameterWrapper also gates some fields on a software version and hands out child
  * wrappers that point into its own CONTROL_CH block. All wrappers stay usable only while the
  * memory behind their pointers stays valid and in place.
@@ -31,6 +34,23 @@
         Version ver;
 
         /// <summary>
+        /// Lowest value that VideoLevel, LuminanceLevel and ChromaLevel report or store.
+        /// </summary>
+        const int LevelMin = 0;
+        /// <summary>
+        /// Highest value that VideoLevel, LuminanceLevel and ChromaLevel report or store.
+        /// </summary>
+        const int LevelMax = 2000;
+        /// <summary>
+        /// Lowest value that ChromaPhase reports or stores.
+        /// </summary>
+        const int ChromaPhaseMin = -1800;
+        /// <summary>
+        /// Highest value that ChromaPhase reports or stores.
+        /// </summary>
+        const int ChromaPhaseMax = 1800;
+
+        /// <summary>
         /// The pointer is stored as given with no null check, so a bad pointer shows up only when a
         /// property is first used.
         /// </summary>
@@ -41,35 +61,75 @@
         }
 
         /// <summary>
+        /// Limits value to min..max and narrows the result to the 16-bit field type. Both bounds
+        /// must fit in an Int16.
+        /// </summary>
+        static Int16 ClipToField(int value, int min, int max)
+        {
+            // The comparisons work on the full int. Casting first would wrap a large value, for
+            // example 40000 to -25536, and the wrong limit would then be chosen.
+            if (value < min) return (Int16)min;
+            if (max < value) return (Int16)max;
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Converts a level to the value stored in its field, using the same limits as the getters.
+        /// </summary>
+        static Int16 ToLevelField(int value)
+        {
+            return ClipToField(value, LevelMin, LevelMax);
+        }
+
+        /// <summary>
+        /// Converts a chroma phase to the value stored in its field, using the same limits as the
+        /// getter.
+        /// </summary>
+        static Int16 ToChromaPhaseField(int value)
+        {
+            return ClipToField(value, ChromaPhaseMin, ChromaPhaseMax);
+        }
+
+        /// <summary>
         /// ビデオレベルを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有効範囲は 0 から 2000 です。範囲外の値を設定すると、最も近い限界値が設定されます。
+        /// </remarks>
         public unsafe int VideoLevel
         {
-            // The raw field is passed to Helper.Clip with bounds 0 and 2000 before it is returned.
-            // The setter applies no bounds, only the Int16 cast.
-            get { return Helper.Clip(param->VideoLevel, 0, 2000); }
-            set { param->VideoLevel = (Int16)value; }
+            // The getter still limits the raw field, because the block may already hold an
+            // out-of-range value that was not written through this property.
+            // The setter applies the same bounds before narrowing to Int16.
+            get { return Helper.Clip(param->VideoLevel, LevelMin, LevelMax); }
+            set { param->VideoLevel = ToLevelField(value); }
         }
 
         /// <summary>
         /// 輝度レベルを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有効範囲は 0 から 2000 です。範囲外の値を設定すると、最も近い限界値が設定されます。
+        /// </remarks>
         public unsafe int LuminanceLevel
         {
             // Below version word 0x300, the getter returns the fixed value 1000 without reading
             // memory and the setter drops the write. Otherwise it works like VideoLevel, with
-            // bounds 0 to 2000.
-            get { return ver.ToWordValue() < 0x300 ? 1000 : Helper.Clip(param->LuminanceLevel, 0, 2000); }
-            set { if (ver.ToWordValue() >= 0x300) param->LuminanceLevel = (Int16)value; }
+            // the same bounds on reads and writes.
+            get { return ver.ToWordValue() < 0x300 ? 1000 : Helper.Clip(param->LuminanceLevel, LevelMin, LevelMax); }
+            set { if (ver.ToWordValue() >= 0x300) param->LuminanceLevel = ToLevelField(value); }
         }
 
         /// <summary>
         /// クロマレベルを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有効範囲は 0 から 2000 です。範囲外の値を設定すると、最も近い限界値が設定されます。
+        /// </remarks>
         public unsafe int ChromaLevel
         {
-            get { return Helper.Clip(param->ChromaLevel, 0, 2000); }
-            set { param->ChromaLevel = (Int16)value; }
+            get { return Helper.Clip(param->ChromaLevel, LevelMin, LevelMax); }
+            set { param->ChromaLevel = ToLevelField(value); }
         }
 
         /// <summary>
@@ -78,7 +138,8 @@
         public unsafe int BlackLevel
         {
             // Unlike the level properties above, BlackLevel and the RGB white, black and gamma
-            // values are returned raw, with no bounds applied.
+            // values have no bounds in either direction: they are returned raw, and their setters
+            // apply only the Int16 cast.
             get { return param->BlackLevel; }
             set { param->BlackLevel = (Int16)value; }
         }
@@ -86,11 +147,16 @@
         /// <summary>
         /// クロマ位相を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有効範囲は -1800 から 1800 です。範囲外の値を設定すると、最も近い限界値が設定されます。
+        /// </remarks>
         public unsafe int ChromaPhase
         {
-            // This is the only property bounded symmetrically, from -1800 to 1800.
-            get { return Helper.Clip(param->ChromaPhase, -1800, 1800); }
-            set { param->ChromaPhase = (Int16)value; }
+            // This is the only property bounded symmetrically, from -1800 to 1800. A value past
+            // either end stops at that end on reads and writes; it does not wrap around like an
+            // angle.
+            get { return Helper.Clip(param->ChromaPhase, ChromaPhaseMin, ChromaPhaseMax); }
+            set { param->ChromaPhase = ToChromaPhaseField(value); }
         }
 
         /// <summary>
